When a filter expression can't be streamed, the reason given is only that its predicate is not motionless. It doesn't say what the predicate does wrong, or that the filtered expression was already unstreamable. When a filter can't become a streaming pattern, nothing is said at all: the answer is just null.

Extend the existing "is not motionless" message with the cause. Also let callers of toStreamingPattern optionally pass a list of reasons and learn which requirement failed, including inside chained predicates. Stylesheet authors need this to fix their predicates. The existing one-argument call must behave as it does today.

There are two places here where a filter is turned down, and they are uneven in what they tell the caller. The streamability analysis has a list called reasons and adds one sentence to it, with the predicate's short text and line number and the words "is not motionless". The pattern conversion has no such list. It returns null for a predicate that isn't motionless, for a select with no pattern of its own, for a positional predicate and for a local variable reference, and those four nulls look identical from outside.

The first message is thin as well. "Not motionless" covers two quite different situations: a predicate that reads the content of the selected item, and one that can't be evaluated in a single pass at all. An author fixes these differently. The first often goes away by testing an attribute instead of a child, while the second usually needs a copy or a restructured expression. The sweep that tells them apart has already been computed when the sentence is built, so dropping it is a waste.

There is also a misleading case. If the filtered expression is itself roaming, the predicate is judged against a posture that is already hopeless, and an innocent predicate can probably be blamed along with it. I don't want to suppress the sentence, since the predicate really did fail the check as performed. I add a remark that the expression it filters is itself not streamable, so the author knows to look there first.

I describe the sweep by comparing it with the one held by PostureAndSweep.ROAMING_AND_FREE_RANGING, which is the value returned right after the reason is added. If they are equal, the text says the predicate cannot be evaluated in one pass over the selected item. Otherwise it says the predicate reads the content of the selected item. That second wording relies on the only remaining sweep being the consuming one, which matches the usual streamability model. Printing the sweep object directly would be shorter, but then the wording would hang on how that type renders itself, and the raw term helps an author little.

The start of the sentence stays as it is: "Predicate [", the short text, "] at line ", the number, then "is not motionless". Everything new follows a colon. Anything that looks for the old wording as a fragment still finds it, although an exact comparison of the whole message would notice. That is the intended visible difference on this side.

Take a filter para[b = 1] on line 12, with a streamable select and a predicate that reads the child b. Assuming the short text renders as "b = 1", the present line adds "Predicate [b = 1] at line 12 is not motionless". With the new lines the same input gives "Predicate [b = 1] at line 12 is not motionless: it reads the content of the selected item". The returned posture and sweep are the same in both cases, because only the text handed to the list differs.

For the pattern side I considered having the adjunct remember the last refusal in a field. That would be state that is only valid straight after a call, and a caller could easily read it stale. A second form of toStreamingPattern taking a list is the better fit, because it works just as the streamability analysis does: the caller owns the list, and null means nobody is interested. The one-argument override passes null on, so it performs the same checks in the same order and produces the same pattern or the same null.

When the list is null the cost must not grow either. The small helper that composes the sentence tests the list before it touches the short text or the location, so the ordinary path builds no strings. In the motionless check I also hand the list to Streamability.getStreamability instead of a fixed null, so that the analysis can add detail about subexpressions of the predicate. Whether it always does so is its own business, which is why the adjunct still adds its own sentence afterwards.

I deliberately don't re-run the analysis of the predicate with another context to find out whether the select is to blame. The analysis may well keep its result on the expression, and then a second run with different context information would either tell me nothing or disturb something. Comparing results that already exist is safe.

Chained predicates need a little more care. For para[3][@x] the outer predicate is fine and the refusal comes from the select, which is the inner filter. A sentence saying only that para[3] has no streaming pattern would be true but would stop one step short. So when a list is present and the select is a FilterExpression, I set up an adjunct for the inner filter and ask it to explain itself into the same list before the outer sentence goes in. The program's own registry creates this class with its parameterless constructor for the FilterExpression name, so building one here and calling setExpression should be in keeping with how it is used elsewhere.

With that input on line 20 the present lines return null and nothing else. The new form, given an empty list, also returns null, but probably leaves two entries: the first says that predicate [3] at line 20 is positional, which a streaming pattern does not support, and the second says that selection [para[3]] at line 20 has no streaming pattern. The exact bracketed text depends on toShortString. The inner call repeats work that has already failed once, but only on a refusal and only when somebody asked for the explanation, so I accept that. Its returned pattern is ignored, since the decision has already been made by the main conversion.

The checks still stop at the first failure. Collecting every failure at once is tempting, but it would mean continuing with a missing base pattern and would make the explaining path differ from the deciding path. I prefer that the reasons describe exactly the check that caused the null. For a select of any other kind, only the general sentence is given, because the conversion of the select as called here takes no list.

Two comments need to keep up. The remark above the motionless check says that each check returns null, and it should now also say that the cause is recorded when a list is supplied. The header comment gets a sentence on the same point. Callers that want the pattern explanation still have to pass a list, and choosing which of them should do so is a separate matter to settle where they live.

A test should pin down the message for a consuming predicate and for a free-ranging one, and the extra remark when the select is roaming. On the pattern side it should cover one refusal of each of the four kinds, check that a chained filter names the inner predicate before the outer selection, and check that a successful conversion leaves the list empty. Finally, it should confirm that the one-argument call and the two-argument call with null agree on both a convertible and a refused filter.

@@ -4,6 +4,8 @@
  * run time. setExpression records whether the predicate depends on last(). If it does,
  * getFeedMaker builds a buffering feed. Otherwise each item is tested on its own through a
  * PredicateFilter, which the base class's filtering feed calls.
+ * A caller that supplies a list of reasons is told why a filter is not streamable, or why it cannot
+ * become a streaming pattern.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.trans;
@@ -53,12 +55,60 @@
             }
             if (reasons != null)
             {
-                reasons.Add("Predicate [" + predicate.toShortString() + "] at line " + predicate.getLocation().getLineNumber() + " is not motionless");
+                addReason(reasons, "Predicate", predicate,
+                    "is not motionless: " + describeObstacle(select, p1, p2));
             }
             return PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
 
+        /// <summary>
+        /// Says in words why a predicate is not motionless. If the filtered expression is itself
+        /// roaming, that is mentioned too, because the predicate is judged against its posture and
+        /// may not be the real culprit.
+        /// </summary>
+        private static string describeObstacle(Expression select, PostureAndSweep selectResult, PostureAndSweep predicateResult)
+        {
+            PostureAndSweep roaming = PostureAndSweep.ROAMING_AND_FREE_RANGING;
+            string text;
+            if (predicateResult.getSweep() == roaming.getSweep())
+            {
+                text = "it cannot be evaluated in one pass over the selected item";
+            }
+            else
+            {
+                text = "it reads the content of the selected item";
+            }
+            if (selectResult.getPosture() == roaming.getPosture())
+            {
+                text += "; the expression it filters, [" + select.toShortString() + "], is itself not streamable";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a sentence about an expression to the list of reasons. Does nothing if the caller
+        /// supplied no list.
+        /// </summary>
+        private static void addReason(IList<string> reasons, string role, Expression subject, string problem)
+        {
+            if (reasons != null)
+            {
+                reasons.Add(role + " [" + subject.toShortString() + "] at line " + subject.getLocation().getLineNumber() + " " + problem);
+            }
+        }
+
         public override Pattern toStreamingPattern(Configuration config)
+        {
+            return toStreamingPattern(config, null);
+        }
+
+        /// <summary>
+        /// Converts the filter expression to a streaming pattern, explaining a refusal.
+        /// </summary>
+        /// <param name="config">the configuration</param>
+        /// <param name="reasons">receives the reasons if no pattern is offered; may be null</param>
+        /// <returns>the streaming pattern, or null if none is offered</returns>
+        public Pattern toStreamingPattern(Configuration config, IList<string> reasons)
         {
             FilterExpression fe = (FilterExpression)getExpression();
             TypeHierarchy th = config.getTypeHierarchy();
@@ -66,25 +116,37 @@
             Expression predicate = fe.getFilter();
             // Here the predicate is checked with the default context info, not with the select's
             // posture as in computeStreamability. Each of the following checks returns null,
-            // meaning no streaming pattern is offered for this filter.
-            PostureAndSweep p = Streamability.getStreamability(predicate, ContextItemStaticInfoEE.DEFAULT, null);
+            // meaning no streaming pattern is offered for this filter, and records the cause if the
+            // caller supplied a list of reasons.
+            PostureAndSweep p = Streamability.getStreamability(predicate, ContextItemStaticInfoEE.DEFAULT, reasons);
             if (p.getSweep() != Sweep.MOTIONLESS)
             {
+                addReason(reasons, "Predicate", predicate, "is not motionless, as a streaming pattern requires");
                 return null; // filter must be motionless
             }
             Pattern basePattern = Streamability.toStreamingPattern(select, config);
             if (basePattern == null)
             {
+                if (reasons != null && select is FilterExpression)
+                {
+                    // With chained predicates, let the inner filter say which one is the obstacle.
+                    FilterExpressionAdjunct inner = new FilterExpressionAdjunct();
+                    inner.setExpression(select);
+                    inner.toStreamingPattern(config, reasons);
+                }
+                addReason(reasons, "Selection", select, "has no streaming pattern");
                 return null;
             }
             if (fe.isPositional(th))
             {
                 // positional predicates aren't supported
+                addReason(reasons, "Predicate", predicate, "is positional, which a streaming pattern does not support");
                 return null;
             }
             // A reference to a local variable anywhere in the filter also rules out a pattern.
             if (ExpressionTool.containsLocalVariableReference(fe))
             {
+                addReason(reasons, "Filter expression", fe, "refers to a local variable, which a streaming pattern does not support");
                 return null;
             }
             return new BasePatternWithPredicate(basePattern, predicate);
